A scheduled package can only tell us its single next run time. Anyone who wants to see what a schedule will do over the next few runs has to move the stored next run time forward, which the timing job relies on. Let a package's timing information list its upcoming run times, earliest first, from a given moment and up to a number the caller chooses. A time shared by several schedule definitions should appear once, and a schedule with nothing left should give an empty or shorter list. Listing must not alter the stored next run time, and the existing computation must behave as before.

ComputeNextRunDate is the only way to ask this class about the future, and it returns void: its answer goes into nextRunDate. The search begins with minDate at DateTime.MaxValue, walks scheduleList, converts each definition with getRecurrenceInfo, and finally assigns minDate to the field. One call gives one date, and that date replaces whatever was stored.

That makes a simple question awkward. To learn the next five runs, a caller has to call ComputeNextRunDate five times, each time from just after the previous result, and then put NextRunDate back. The timing job reads NextRunDate to decide whether a package is due and also saves it, so borrowing the property for a preview is risky. If the job looks at the object halfway through, it sees a run time several steps ahead. The list should therefore come from a method that never writes the field.

The search itself is already right, so I want one copy of it. I turn the existing body into a private findNextRunDate that returns minDate instead of assigning it, and ComputeNextRunDate becomes an assignment of that result. The new GetUpcomingRunDates calls the same search in a loop. Repeating the foreach in a second method would be the other option, but then the rule for definitions whose interval has stopped would live in two places and could drift apart.

The step between two results needs care. The timing job already moves on by calling ComputeNextRunDate with NextRunDate plus one millisecond, which suggests that the generator may return the very moment it is asked from. I use the same step, so the list advances as the job does. It also settles ties: if a fifteen-minute definition and an hourly one both fall on 11:00, the search returns 11:00 once and the next search starts at 11:00:00.001, past both of them.

The less obvious trap is in setBaseRecurrenceInfo. A definition without IntervalStart takes DateTime.Now as its start, so each conversion yields a slightly later start. Suppose a fifteen-minute definition is converted at 10:00:00.000 and gives 10:15:00.000. If I convert it again five milliseconds later, its start is 10:00:00.005, and a search from 10:15:00.001 would probably find 10:15:00.005, which is the same run listed twice. So GetUpcomingRunDates converts the definitions once and passes the results to every search. Each definition then keeps one start for the whole list.

That is why findNextRunDate takes a list of BaseRecurrenceInfo and not the definitions. ConvertAll on scheduleList with getRecurrenceInfo produces it in one expression, in the same order. An unhandled schedule type still converts to null, and since the null check stays in the loop, such definitions are ignored as they are now. For ComputeNextRunDate the only shift is that all definitions are converted before the first search and not one by one during it. I see no effect of that on the date it computes.

Take a single fifteen-minute definition starting at 10:00 and a search from 10:05. Today ComputeNextRunDate should leave 10:15 in NextRunDate, and there is no call that yields more without overwriting it. Afterwards ComputeNextRunDate leaves the same 10:15, while GetUpcomingRunDates from 10:05 with a limit of 3 should return 10:15, 10:30 and 10:45 and leave NextRunDate untouched. With an empty scheduleList, ComputeNextRunDate sets DateTime.MaxValue both before and after, and the new method returns an empty list.

DateTime.MaxValue must not reach the caller as if it were a run. The job treats it as the sign that nothing is left, so the loop breaks when it sees it. Breaking there also avoids adding a millisecond to the largest date, which would throw. A schedule that ends after two more runs simply gives two entries, provided the generator reports MaxValue once it is past the end, which is probably so but still has to be checked. A limit of zero or below gives an empty list, because the loop condition fails at once, and the limit also bounds schedules with no end.

One limitation remains. For a definition without IntervalStart the job converts it afresh on each computation, so real runs can drift from the times listed earlier. Giving such definitions a fixed start would change when packages run, which nobody asked for here, so I leave it alone. The comment in setBaseRecurrenceInfo does need new wording, since the start now moves with each conversion and not with each search, and the header comment should mention the listing.

Tests should pin down the order and the limit, a shared time appearing once, an empty schedule and a zero limit giving empty lists, and a finished interval cutting the list short. Another should set NextRunDate to a known value, ask for the list and find the value unchanged. The most valuable one uses a minutely definition without IntervalStart and checks that neighbouring entries are a full period apart.

@@ -3,6 +3,8 @@
  * from them. ComputeNextRunDate turns each definition into a recurrence description through
  * getRecurrenceInfo and setBaseRecurrenceInfo. It asks a RecurrenceGenerator for that
  * description's next date from the given time and keeps the earliest result in NextRunDate.
+ * GetUpcomingRunDates repeats the same search to list several run times and leaves NextRunDate
+ * untouched.
  * Callers fill ScheduleList through the returned list itself, since the property has no setter.
  */
 using System;
@@ -61,17 +63,58 @@
 		/// <param name="dateFrom">Čas, od kterého se hledá.</param>
 		internal void ComputeNextRunDate(DateTime dateFrom)
 		{
+			nextRunDate = findNextRunDate(scheduleList.ConvertAll<BaseRecurrenceInfo>(getRecurrenceInfo), dateFrom);
+		}
+
+		/// <summary>
+		/// Metoda vracející časy nejbližších spuštění, seřazené od nejdřívějšího.
+		/// Čas příštího spuštění nemění.
+		/// </summary>
+		/// <param name="dateFrom">Čas, od kterého se hledá.</param>
+		/// <param name="maxCount">Nejvyšší počet vrácených časů.</param>
+		internal List<DateTime> GetUpcomingRunDates(DateTime dateFrom, int maxCount)
+		{
+			List<DateTime> runDates = new List<DateTime>();
+
+			// Converted only once, so a definition without an interval start keeps the same start
+			// for the whole list.
+			List<BaseRecurrenceInfo> infos = scheduleList.ConvertAll<BaseRecurrenceInfo>(getRecurrenceInfo);
+
+			while (runDates.Count < maxCount)
+			{
+				DateTime runDate = findNextRunDate(infos, dateFrom);
+				// No definition has another occurrence.
+				if (runDate == DateTime.MaxValue)
+					break;
+
+				runDates.Add(runDate);
+				// Steps just past the found time, so a time shared by more definitions is listed once.
+				dateFrom = runDate.AddMilliseconds(1);
+			}
+
+			return runDates;
+		}
+
+		#region Private
+		private DateTime nextRunDate;
+		private PackageTimingInfoId id;
+		private List<ScheduleDefinition> scheduleList = new List<ScheduleDefinition>();
+
+		/// <summary>
+		/// Finds the earliest occurrence of the given recurrences, searching from dateFrom.
+		/// </summary>
+		private DateTime findNextRunDate(List<BaseRecurrenceInfo> infos, DateTime dateFrom)
+		{
 			// Starts at the largest date so any real occurrence replaces it. An empty list, or one
-			// whose definitions are all skipped, leaves NextRunDate at DateTime.MaxValue.
+			// whose items are all skipped, gives DateTime.MaxValue.
 			DateTime minDate = DateTime.MaxValue;
 
 			RecurrenceGenerator generator = new RecurrenceGenerator();
 
-			foreach (ScheduleDefinition definition in scheduleList)
-			{
-				// Null for a schedule type the switch does not handle, so such definitions are
-				// ignored.
-				BaseRecurrenceInfo info = getRecurrenceInfo(definition);
+			foreach (BaseRecurrenceInfo info in infos)
+			{
+				// Null for a schedule type getRecurrenceInfo does not handle, so such definitions
+				// are ignored.
 				if (info != null)
 				{
                     // A definition whose interval stopped before dateFrom cannot fire again, so it
@@ -86,13 +129,8 @@
 				}
 			}
 
-			nextRunDate = minDate;
-		}
-
-		#region Private 
-		private DateTime nextRunDate;
-		private PackageTimingInfoId id;
-		private List<ScheduleDefinition> scheduleList = new List<ScheduleDefinition>();
+			return minDate;
+		}
 
 		/// <summary>
 		/// Maps the schedule type to the matching recurrence class. Every branch first copies the
@@ -169,8 +207,8 @@
 
 		private void setBaseRecurrenceInfo(BaseRecurrenceInfo info, ScheduleDefinition definition)
 		{
-			// Without an interval start the current time is used, so the start moves with every
-			// computation.
+			// Without an interval start the current time is used, so the start moves each time the
+			// definition is converted.
 			DateTime start = definition.IntervalStart != null ? (DateTime)definition.IntervalStart : DateTime.Now;
 			DateTime? end = definition.IntervalStop; 
 			if (end != null)
